Saving the gallery options page writes all six yes/no choices, including those the administrator never touched. If someone else changes one of these options while the page is open, the next save silently puts the old value back. A save should apply only the choices that differ from what the page last showed, and leave every other option as the gallery has it at that moment. After a successful save, the radio lists should show the gallery's actual values, so the administrator can see what is now in force. The success message stays as it is.

On the first request the page copies six values from CurrentMediaGallery into the radio lists. On save it copies all six back and calls Update once. Nothing in between records what the lists held at the start, so the save handler cannot tell a deliberate choice from a value that merely sat on the screen. Every save is therefore a statement about all six options, even when the administrator meant only one.

That matters as soon as two people work on the same gallery, or one person has two tabs open. Say the gallery has EnableRatings true and ModerateComments false when the first administrator opens the page. A second administrator then turns ratings off. The first one switches ModerateComments to yes and saves. Today the handler assigns EnableRatings from its list, which still says true, and ratings come back on without anyone asking for it. The success text appears as usual, so nobody is told.

What I need is the value each list was last given by the page, kept until the postback. View state is the natural place: it belongs to this page in this browser tab, it needs no new markup, and two open tabs keep separate records. Session would mix the tabs up. I key each record by the ID of its list, behind a short prefix so it does not collide with anything the base page may store there.

With that record, the rule per option is small. If the posted choice equals the value last shown, the administrator did not change it, and the gallery's current value is kept. If it differs, the posted choice wins. In the example, EnableRatings was shown as true and posted as true, so the current false stays. ModerateComments was shown as false and posted as true, so true is written. Both administrators get what they asked for.

I considered stopping the save with a warning when the gallery has changed underneath. That would need a new message in the resources and would make the administrator repeat work even when the two changes do not touch the same option. With independent yes/no values there is no real conflict to resolve: if someone flips an option that another person has flipped in the meantime, both have chosen the same value. Keeping untouched options is simpler and needs no new text.

The record must also move forward after a save, because the administrator can stay on the page and save again. Suppose ratings were shown as true, are now false in the gallery, and the first save left them alone. If the record still said true, choosing yes for ratings would look unchanged and could never be applied. So after Update I fill the lists from the gallery again and record those values. The list now shows no, the record is false, and choosing yes on the next save writes true. It also makes the page honest about what is in force. Since the first request does exactly the same filling, both go through one method, and the comment about which list maps to which property moves there with the assignments.

Some cases need care. When validation fails, nothing is written and the lists are not refilled, so the record still describes what was last shown and the next attempt compares correctly. If the page runs with view state turned off, there is no record at all. I then take the posted choice, which is what happens now for every option. Recording during Load and in the click handler is early enough, since view state is saved after both. I still call Update when no option was changed; it then stores the values the gallery already has, and the success message appears as before.

One assumption has to be checked: CurrentMediaGallery comes from the base page, and it is probably looked up afresh on each request. If it were somehow kept from the first request, the current value would be as stale as the screen. Even with a fresh lookup, a change that lands between reading the gallery and calling Update can still be lost. That window is the length of one request instead of the time the page stays open, and closing it would be a matter for the storage layer.

A test should open the page, alter EnableRatings on the gallery elsewhere, post a change to ModerateComments only, and expect both changes to survive and the ratings list to show the new value. A second save that then flips ratings back should take effect, which pins down the refreshed record. A post without the recorded values should write all six choices. The plain case, with one person changing one option, should end with the same gallery values as today.

@@ -1,8 +1,9 @@
 /*
  * Settings page for six yes/no options of the current media gallery: moderation, comments,
  * ratings, comment moderation, comment notification and file notification. The first request
- * copies the gallery's values into the radio lists. The save button writes them back, updates the
- * gallery and shows a success message.
+ * copies the gallery's values into the radio lists. The save button writes back only the choices
+ * that differ from what the page last showed, updates the gallery, shows its values again and
+ * displays a success message.
  */
 using System;
 using CommunityServer.ControlPanel.UI;
@@ -26,6 +27,9 @@
 		protected ResourceLinkButton SaveButton;
 		protected StatusMessage Status;
 
+		// Prefix of the view state entries that hold the value last shown in each list.
+		private const string ShownValueKey = "ShownValue_";
+
 		/// <summary>
 		/// Handles the Load event of the Page control.
 		/// </summary>
@@ -37,14 +41,7 @@
 			// because Load runs before the save click handler reads them.
 			if (!Page.IsPostBack)
 			{
-				ModerateMediaGalleries.SelectedValue = CurrentMediaGallery.IsModerated;
-				EnableComments.SelectedValue = CurrentMediaGallery.EnableComments;
-				EnableRatings.SelectedValue = CurrentMediaGallery.EnableRatings;
-				ModerateComments.SelectedValue = CurrentMediaGallery.ModerateComments;
-				EnableCommentNotification.SelectedValue = CurrentMediaGallery.EnableCommentNotification;
-                // EnableFileNotification maps to EnableMediaGalleryPostNotification, and
-                // ModerateMediaGalleries maps to IsModerated.
-                EnableFileNotification.SelectedValue = CurrentMediaGallery.EnableMediaGalleryPostNotification;
+				ShowOptions();
 			}
 		}
 
@@ -53,19 +50,49 @@
 			// When page validation fails, nothing is written and no status is shown.
 			if (Page.IsValid)
 			{
-				CurrentMediaGallery.IsModerated = ModerateMediaGalleries.SelectedValue;
-				CurrentMediaGallery.EnableComments = EnableComments.SelectedValue;
-				CurrentMediaGallery.ModerateComments = ModerateComments.SelectedValue;
-				CurrentMediaGallery.EnableRatings = EnableRatings.SelectedValue;
-				CurrentMediaGallery.EnableCommentNotification = EnableCommentNotification.SelectedValue;
-                CurrentMediaGallery.EnableMediaGalleryPostNotification = EnableFileNotification.SelectedValue;
+				CurrentMediaGallery.IsModerated = ChosenValue(ModerateMediaGalleries, CurrentMediaGallery.IsModerated);
+				CurrentMediaGallery.EnableComments = ChosenValue(EnableComments, CurrentMediaGallery.EnableComments);
+				CurrentMediaGallery.ModerateComments = ChosenValue(ModerateComments, CurrentMediaGallery.ModerateComments);
+				CurrentMediaGallery.EnableRatings = ChosenValue(EnableRatings, CurrentMediaGallery.EnableRatings);
+				CurrentMediaGallery.EnableCommentNotification = ChosenValue(EnableCommentNotification, CurrentMediaGallery.EnableCommentNotification);
+				CurrentMediaGallery.EnableMediaGalleryPostNotification = ChosenValue(EnableFileNotification, CurrentMediaGallery.EnableMediaGalleryPostNotification);
 
 				// All six values are persisted in this single Update call.
 				CommunityServer.MediaGalleries.Components.MediaGalleries.Update(CurrentMediaGallery);
+				// A later save from this page must compare with the values now in force.
+				ShowOptions();
 				Status.Success = true;
 				Status.Text = ResourceManager.GetString("CP_MediaGalleries_FileOptions_SaveSuccessful");
 				Status.Visible = true;
 			}
+		}
+
+		// EnableFileNotification maps to EnableMediaGalleryPostNotification, and
+		// ModerateMediaGalleries maps to IsModerated.
+		private void ShowOptions()
+		{
+			ShowOption(ModerateMediaGalleries, CurrentMediaGallery.IsModerated);
+			ShowOption(EnableComments, CurrentMediaGallery.EnableComments);
+			ShowOption(EnableRatings, CurrentMediaGallery.EnableRatings);
+			ShowOption(ModerateComments, CurrentMediaGallery.ModerateComments);
+			ShowOption(EnableCommentNotification, CurrentMediaGallery.EnableCommentNotification);
+			ShowOption(EnableFileNotification, CurrentMediaGallery.EnableMediaGalleryPostNotification);
+		}
+
+		private void ShowOption(YesNoRadioButtonList list, bool current)
+		{
+			list.SelectedValue = current;
+			ViewState[ShownValueKey + list.ID] = current;
+		}
+
+		// Returns the current value when the choice was left as shown, otherwise the posted choice.
+		private bool ChosenValue(YesNoRadioButtonList list, bool current)
+		{
+			object shown = ViewState[ShownValueKey + list.ID];
+			if (shown != null && (bool)shown == list.SelectedValue)
+				return current;
+
+			return list.SelectedValue;
 		}
 
 		protected override void OnInit(EventArgs e)
